A ROM template can name only one flash id in its remotedescription, so a model built with interchangeable flash parts needs a near-identical template for each part. Let the flashid attribute hold a comma-separated list, such as "5, 6", which accepts a unit with any of the listed ids. Templates with a single flashid, or none, must behave as they do today.

The template side of the flash check starts with templateFlashId at ConstantNotEnforcedValue and, when the flashid attribute exists, overwrites it with whatever StringToNumber makes of the whole attribute text. That leaves room for exactly one number. A template that suits two flash parts has to pick one of them or drop the attribute, and dropping it gives up the check altogether. A value like "5,6" is handed over as one string, which StringToNumber probably rejects; that helper's handling of commas still has to be checked.

I want to keep templateFlashId as a single int and change only how it is chosen. A small private method takes the attribute text and the unit's flash id and returns the listed id equal to the unit's, if there is one. If not, it returns the first listed id, which by then is known to differ from the unit's. The comparison further on probably accepts either an equal value or the not-enforced one, so it can go on deciding the outcome and raising the usual failure. I leave flashmanufactureid as a single value: two independent lists would also accept pairings of flash and manufacturer that no template author intended. A list of flash ids therefore suits parts that share a manufacturer, or templates that leave that attribute out.

Take a unit whose flash id is 6. With flashid="6", templateFlashId is 6 now and stays 6, because text without a comma goes to StringToNumber exactly as written. With flashid="5, 6", the present line passes the entire "5, 6" to StringToNumber; the new method yields 6. For a unit with flash id 7 the same list yields 5, which does not equal 7, so the unit should still be refused.

A few edges need settling. The value -1 already means "not enforced", so a list containing it returns ConstantNotEnforcedValue rather than quietly losing that meaning. Entries are trimmed, so a space after a comma does no harm. Every entry is converted before any comparison, so a bad or empty entry, as in "5,", meets StringToNumber for every unit and not only for those that fail to match earlier in the list. A unit without a flash id still counts as 0 and can now match a list containing 0, so the comment beside that default has to say so.

The constructor keeps its signature, so RomBuilder and the driver tests go on calling it as they do. Tests should pin down a unit matching the first and the last entry of a list, a unit in none of the entries still failing with a RomBuildException, a list with -1 accepting any flash id, and a unit without a flash id against a list that includes 0. A single-value template alongside these would guard the existing behaviour.

@@ -72,8 +72,8 @@
             // instead go through StringUtility.StringToNumber.
             int modelId = System.Convert.ToInt32(unit.UnitModel.ModelId, CultureInfo.CurrentCulture);
             int flashId = 0;
-            // A unit with no flash id counts as 0, so it only matches a template flashid of 0 or
-            // an absent one.
+            // A unit with no flash id counts as 0, so it only matches a template flashid that is 0,
+            // lists 0, is not enforced or is absent.
             if (unit.FlashId != null)
             {
                 flashId = Utility.StringUtility.StringToNumber(unit.FlashId);
@@ -106,7 +106,8 @@
                 int templateFlashId = ConstantNotEnforcedValue;
                 if (remotedescription.Attribute(ConstantFlashId) != null)
                 {
-                    templateFlashId = Utility.StringUtility.StringToNumber(remotedescription.Attribute(ConstantFlashId).Value);
+                    // The attribute may list several ids, e.g. "5, 6"; the one that fits the unit is used.
+                    templateFlashId = SelectTemplateFlashId(remotedescription.Attribute(ConstantFlashId).Value, flashId);
                 }
                 int templateFlashManufactureId = ConstantNotEnforcedValue;
                 if (remotedescription.Attribute(ConstantFlashManufactureId) != null)
@@ -155,5 +156,31 @@
             ConstantParser parser = new ConstantParser(dependencyManager);
             parser.Parse(remotedescription);
         }
+
+        /// <summary>
+        /// Reduces a template flashid, either one id or a comma-separated list, to the single id to
+        /// compare with the unit. When no listed id fits, the first one is returned, which differs
+        /// from the unit's.
+        /// </summary>
+        private static int SelectTemplateFlashId(string value, int unitFlashId)
+        {
+            if (value.IndexOf(',') < 0)
+            {
+                return Utility.StringUtility.StringToNumber(value);
+            }
+
+            // Every entry is converted up front, so a malformed one does not depend on the unit.
+            int[] ids = Array.ConvertAll<string, int>(value.Split(','),
+                entry => Utility.StringUtility.StringToNumber(entry.Trim()));
+            if (Array.IndexOf(ids, unitFlashId) >= 0)
+            {
+                return unitFlashId;
+            }
+            if (Array.IndexOf(ids, ConstantNotEnforcedValue) >= 0)
+            {
+                return ConstantNotEnforcedValue;
+            }
+            return ids[0];
+        }
     }
 }
